UdpSender puts every 188-byte transport packet into a datagram of its own, so a stream costs one send call and one set of IP and UDP headers per packet. Whoever creates the sender should be able to choose how many packets of a group share a datagram, from one to seven, with any other number rejected at construction. Existing callers must keep one packet per datagram. Nothing may be held back between groups, PacketCount must still count transport packets, and the number of datagrams sent should be readable too. ProcessPacket keeps sending its packet alone.

The dataflow path in ProcessItemCore walks the group one packet at a time and calls udpClient.Send with that packet's RawData and TsPacket.LENGTH. One packet is therefore always one datagram. ProcessItemCoreAsync has the same loop with an awaited send. Nothing in the constructor lets a caller ask for anything else, since it takes only an address, a port and the shared services.

The cost of that is easy to work out. A packet is 188 bytes, and over IPv4 a datagram carries at least 28 bytes of IP and UDP header, so about 13 percent of what goes out is header before any link framing. Each packet also costs its own call into the socket. With seven packets together the payload is 1316 bytes behind the same 28, roughly 2 percent, and there is a seventh of the calls. Seven packets per datagram is also the customary way to carry a transport stream over UDP, so receivers commonly expect it.

The upper limit follows from the usual 1500-byte Ethernet payload. Seven packets plus IPv4 and UDP headers come to 1344 bytes and fit, and they still fit with the larger IPv6 header. Eight packets are 1504 bytes before any header, so every full datagram would be fragmented, and losing one fragment loses them all. I therefore cap the number at seven rather than at what UDP could theoretically hold.

The default has to stay at one. The datagram size is something the receiving end can see, and a receiver that reads exactly 188 bytes per datagram would break if the sender silently started packing. So packing is a choice made at construction, through an optional last parameter. The known construction in the decoding graph tests passes five arguments and goes on compiling with the same result.

I validate the number in the constructor instead of clamping it. Zero is the dangerous value: the loop will advance by packetsPerDatagram, so a zero would never move past the first packet. A negative number makes no more sense, and quietly turning 10 into 7 would hide a configuration mistake. An ArgumentOutOfRangeException naming the parameter is clear and comes before any socket exists.

The main design question is what happens when a group does not divide evenly. One option is to keep the remainder and put it in front of the next group, which makes every datagram full. That needs state between calls, leaves packets stuck when the stream pauses, and needs a flush at the end that someone must remember to trigger. I prefer to finish each group completely, so the last datagram is simply shorter. It costs at most one underfilled datagram per group and adds no delay beyond the group itself.

A concrete case: a group of 1056 packets with seven per datagram. Under the present lines that is 1056 sends of 188 bytes. Under the new ones the loop starts at index 0, 7, 14 and so on, giving 150 datagrams of 1316 bytes for the first 1050 packets, then one with the remaining six, 1128 bytes. That is 151 sends, and PacketCount rises by 1056 either way.

A smaller case shows the edge. With eight packets in the group and seven per datagram, the first pass takes Math.Min(7, 8), which is seven, and the second takes Math.Min(7, 1), which is one. The second datagram is 188 bytes and needs no joining, so the packet's own RawData goes to the socket. With the default of one, every pass is that second kind: the index advances by one, the length is 188, and no copy is made.

Joining needs a buffer. A single buffer kept in the object would save an allocation, but it would be correct only if two groups are never processed at once, and that depends on how the block is set up in the base class, which I would have to check. One buffer per group avoids the question, and at 1316 bytes it is small next to the group it serves. Within one group, reusing it is safe: the synchronous send has returned, and the awaited one has completed, before the next packets are copied in. When packing is off I do not allocate it at all.

Failure handling keeps its shape. A short send is compared with the length of that datagram rather than with one packet, and it throws an IOException into the same catch, which logs it and leaves the rest of the group unsent. The counters move only after the check, so packets in a failed datagram are not counted while those in earlier datagrams are. The message wording stays, and with one packet per datagram the number in it is still 188. The price of packing is that one lost datagram takes up to seven packets with it, another reason for it to be the caller's decision.

PacketCount must not turn into a datagram count by accident. The decoding graph tests compare it with the source length divided by 188, so it has to go up by the number of packets in each datagram. Once packets share datagrams, though, it no longer says how many sends took place, and that is the figure someone would look at to see whether packing is working. A separate DatagramCount next to it answers that, and under the default the two numbers are equal.

ProcessPacket is handed one packet and rethrows on failure, so its caller learns the fate of that particular packet. Holding it back to wait for six others would break that promise, because the error would surface during some later call. It therefore stays at one packet per datagram whatever was chosen, adds one to each counter, and its comment should say so, since the present wording speaks of every datagram being TsPacket.LENGTH bytes.

ProcessItemCoreAsync is described as doing the same sends as ProcessItemCore, and that should remain true, so it gets the same packing through the same helper. It does not touch PacketCount today, and I leave that alone; DatagramCount follows the same rule there, and its comment names both. Putting the joining in one small method keeps the two loops from drifting apart over offsets, while each still does its own send and check.

Tests should receive on a loopback socket and look at actual datagrams. With seven per datagram and a group of eight, I would expect sizes 1316 and 188, the bytes equal to the eight packets in order, PacketCount at 8 and DatagramCount at 2. A default sender given the same group should yield eight datagrams of 188 bytes with both counters at 8. The constructor should reject 0 and 8 and accept 1 and 7, and ProcessPacket on a packing sender should still produce a single 188-byte datagram.

@@ -1,9 +1,11 @@
 /*
- * Sends each packet of every incoming group as its own UDP datagram to one fixed address and port.
+ * Sends the packets of every incoming group as UDP datagrams to one fixed address and port. By
+ * default each packet is its own datagram; packetsPerDatagram lets several packets of a group
+ * share one. A group is always sent completely, so its last datagram may be shorter.
  * OpenOutput creates and connects the UdpClient, so later sends need no endpoint; failures there
  * are logged and leave IsOpen false. ProcessItemCore, the dataflow path, sends synchronously,
- * counts each packet sent, and logs a send error instead of faulting the block. ProcessPacket
- * sends a single packet the same way but rethrows the error.
+ * counts packets and datagrams sent, and logs a send error instead of faulting the block.
+ * ProcessPacket sends a single packet in a datagram of its own and rethrows the error.
  */
 using System;
 using System.IO;
@@ -22,22 +24,50 @@
     public class UdpSender: BaseOutputBlock, IOutputBlock, IDisposable
     {
         private readonly IPAddress ipPAddress;
+        /// <summary>
+        /// Seven packets are 1316 bytes, the most that fits a 1500 byte Ethernet payload together
+        /// with the IP and UDP headers; an eighth would make every full datagram fragment.
+        /// </summary>
+        private const int MaxPacketsPerDatagram = 7;
+
         private readonly int targetPort;
+        private readonly int packetsPerDatagram;
         /// <summary>
         /// Created by OpenOutput and disposed by CloseOutput or Dispose; sending needs OpenOutput
         /// to have succeeded.
         /// </summary>
         private UdpClient udpClient;
 
-        public UdpSender(IServiceRoot serviceRoot, IPAddress ipPAddress, int targetPort, ILogger logger, DecodingContext decodingContext) : base(decodingContext, serviceRoot, logger)
-        {
+        /// <param name="packetsPerDatagram">
+        /// How many packets of a group share one datagram, from 1 to 7. Receivers see the
+        /// difference, so the default keeps one packet per datagram.
+        /// </param>
+        public UdpSender(IServiceRoot serviceRoot, IPAddress ipPAddress, int targetPort, ILogger logger, DecodingContext decodingContext, int packetsPerDatagram = 1) : base(decodingContext, serviceRoot, logger)
+        {
+            if (packetsPerDatagram < 1 || packetsPerDatagram > MaxPacketsPerDatagram)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(packetsPerDatagram),
+                    packetsPerDatagram,
+                    $"A datagram must carry between 1 and {MaxPacketsPerDatagram} packets");
+            }
+
             this.ipPAddress = ipPAddress;
             this.targetPort = targetPort;
+            this.packetsPerDatagram = packetsPerDatagram;
         }
 
         public bool IsOpen { get; private set; }
         
+        /// <summary>
+        /// Transport packets sent so far, however many of them shared a datagram.
+        /// </summary>
         public long PacketCount { get; private set; }
+
+        /// <summary>
+        /// Datagrams sent so far; equals PacketCount while every packet has its own datagram.
+        /// </summary>
+        public long DatagramCount { get; private set; }
 
         public void CloseOutput()
         {
@@ -83,8 +113,9 @@
         {
             try
             {
-                // Each datagram carries exactly TsPacket.LENGTH bytes of RawData; a short send is
-                // turned into an IOException so it is logged and rethrown below.
+                // The packet never waits for others, whatever packetsPerDatagram is: the datagram
+                // carries exactly TsPacket.LENGTH bytes of RawData. A short send is turned into an
+                // IOException so it is logged and rethrown below.
                 var bytesSent = udpClient.Send(packet.RawData, TsPacket.LENGTH);
                 if (bytesSent != TsPacket.LENGTH)
                 {
@@ -92,6 +123,7 @@
                         $"UdpClient.ProcessPacket: bytesSent ({bytesSent} != packetsize {TsPacket.LENGTH}");
                 }
                 PacketCount++;
+                DatagramCount++;
             }
             catch (OperationCanceledException)
             {
@@ -108,18 +140,25 @@
         {
             try
             {
-                for (var i = 0; i < packetGroup.Count; i++)
+                var buffer = CreateDatagramBuffer();
+
+                for (var i = 0; i < packetGroup.Count; i += packetsPerDatagram)
                 {
-                    var tsPacket = packetGroup[i];
+                    // The end of the group may not fill a datagram; it is sent short rather than
+                    // held back for the next group.
+                    var count = Math.Min(packetsPerDatagram, packetGroup.Count - i);
+                    var length = count * TsPacket.LENGTH;
+                    var datagram = JoinPackets(packetGroup, i, count, buffer);
 
                     // A short send throws into the catch below, which logs it and skips the rest
-                    // of this group; packets already sent stay counted.
-                    var bytesSent = udpClient.Send(tsPacket.RawData, TsPacket.LENGTH);
-                    if (bytesSent != TsPacket.LENGTH)
+                    // of this group; packets in datagrams already sent stay counted.
+                    var bytesSent = udpClient.Send(datagram, length);
+                    if (bytesSent != length)
                     {
-                        throw new IOException($"UdpClient.ProcessPackets: bytesSent ({bytesSent} != packetsize {TsPacket.LENGTH}");
+                        throw new IOException($"UdpClient.ProcessPackets: bytesSent ({bytesSent} != packetsize {length}");
                     }
-                    PacketCount++;
+                    PacketCount += count;
+                    DatagramCount++;
                 }                
             }
             catch (OperationCanceledException)
@@ -135,21 +174,54 @@
         }
         
         /// <summary>
-        /// Does the same sends as ProcessItemCore, but awaited and without counting PacketCount;
+        /// Gives a group its own buffer for joining packets, so that no two groups share one; null
+        /// while every packet has its own datagram and nothing needs joining.
+        /// </summary>
+        private byte[] CreateDatagramBuffer()
+        {
+            return packetsPerDatagram > 1 ? new byte[packetsPerDatagram * TsPacket.LENGTH] : null;
+        }
+
+        /// <summary>
+        /// Returns the bytes of count packets beginning at start, in group order. A single packet
+        /// is returned as its own RawData; several are copied one after another into buffer.
+        /// </summary>
+        private static byte[] JoinPackets(TsPacketGroup packetGroup, int start, int count, byte[] buffer)
+        {
+            if (count == 1)
+            {
+                return packetGroup[start].RawData;
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                Array.Copy(packetGroup[start + i].RawData, 0, buffer, i * TsPacket.LENGTH, TsPacket.LENGTH);
+            }
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Does the same sends as ProcessItemCore, but awaited and without counting PacketCount or DatagramCount;
         /// ProcessItem goes through ProcessItemCore instead.
         /// </summary>
         protected async Task ProcessItemCoreAsync(TsPacketGroup packetGroup)
         {
             try
             {
-                for (var i = 0; i < packetGroup.Count; i++)
+                var buffer = CreateDatagramBuffer();
+
+                for (var i = 0; i < packetGroup.Count; i += packetsPerDatagram)
                 {
-                    var tsPacket = packetGroup[i];
-
-                    var bytesSent = await udpClient.SendAsync(tsPacket.RawData, TsPacket.LENGTH).ConfigureAwait(false);
-                    if (bytesSent != TsPacket.LENGTH)
+                    var count = Math.Min(packetsPerDatagram, packetGroup.Count - i);
+                    var length = count * TsPacket.LENGTH;
+                    var datagram = JoinPackets(packetGroup, i, count, buffer);
+
+                    // The send is awaited before the next pass writes to the buffer again.
+                    var bytesSent = await udpClient.SendAsync(datagram, length).ConfigureAwait(false);
+                    if (bytesSent != length)
                     {
-                        throw new IOException($"UdpClient.SendAsync: bytesSent ({bytesSent} != packetsize {TsPacket.LENGTH}");
+                        throw new IOException($"UdpClient.SendAsync: bytesSent ({bytesSent} != packetsize {length}");
                     }
                 }
             }
